Switching a coil between OTS and OTR always means opening the type menu on its circle, although the two are typically used as a pair. Let Ctrl+click on the circle swap one for the other directly. Other coil types, plain clicks and debugging should behave as they do now.

A single click that lands on the coil circle and outside the variable area has one outcome today: the branch guarded by IsMouseOverCoilType, which is there to open the type menu. It never looks at the keyboard, so Ctrl+click is no different from a plain click. Turning an OTS coil into its OTR counterpart therefore takes a trip through the menu, even though there is only one sensible target.

I put a branch ahead of the menu branch that needs the circle to be hovered, Ctrl to be the only modifier, and the swap to succeed. A small helper does the swap and returns false when it does not apply, so the click falls through to the existing menu branch untouched. A double click would be the other obvious gesture, but its first click would already have opened the menu. The helper assigns CoilType on the model, which is also how the menu's handler applies a choice, so the symbol should refresh the same way; that still deserves a check on screen.

With Ctrl held, an OTS coil gets the menu under the present lines; under the new ones it becomes OTR, and a second Ctrl+click brings it back to OTS. An OTP coil with Ctrl held makes the helper return false and still reaches the menu branch. Ctrl+Shift does not equal Control alone, so it goes there too. While debugging, the helper refuses before touching the model, matching the IsDebugging guard that OnCoilTypeEdit already has.

A successful swap sets clickHandled to true, as the variable branch does, because the click has been consumed; the menu path keeps leaving it false. Ctrl+click may also carry a selection meaning in the base class, and that has to be checked. Tests should pin both swap directions, an unpaired type left unchanged, and no change to the type while debugging.

@@ -350,6 +350,11 @@
                     this.OnCellEditText(this, EventArgs.Empty);
                     clickHandled = true;
                 }
+                else if (this.IsMouseOverCoilType && Keyboard.Modifiers == ModifierKeys.Control && this.SwapOtsAndOtr())
+                {
+                    // The swap is complete here, so the type menu stays closed.
+                    clickHandled = true;
+                }
                 else if (this.IsMouseOverCoilType)
                 {
                     // Opening the type menu leaves clickHandled false, so the result then rests on
@@ -394,6 +399,22 @@
                                                     this.Top + this._glyphMeasuresText.Height / 2.0,
                                                     this._glyphMeasuresText.Width,
                                                     this._glyphMeasuresText.Height);
+        }
+
+        /// <summary>
+        /// Turns OTS into OTR and back. Returns false, changing nothing, for any other type and
+        /// while debugging.
+        /// </summary>
+        private bool SwapOtsAndOtr()
+        {
+            var isOts = _coil.CoilType == CoilType.OTS;
+            if (this.IsDebugging || (!isOts && _coil.CoilType != CoilType.OTR))
+            {
+                return false;
+            }
+
+            _coil.CoilType = isOts ? CoilType.OTR : CoilType.OTS;
+            return true;
         }
 
         private void OnCoilTypeEdit(CoilView coilView, MouseButtonEventArgs e)
